The estimate tests check amounts at one value each. Adding a material is only tried with a count of 2, and the estimate total only with one ordinary and one modified component, so a count that is ignored or a sum that stops at the first component would pass. Nothing covers backing out of the add-material dialog either. Please check several counts, several component mixes and a cancelled addition. A case that looks at the saved text should only have to state its own steps, and should show the script output when no text gets written.

The cases that look at the estimate's text output all have the same shape. Each builds a temporary file name, runs Test.Panels, opens Furniture.Estimate with rButAll set, does something specific, presses butSaveTXT, and reads the file back. The specific part is a handful of script lines buried in the common ones. That makes every further case expensive to write, which is probably why each behaviour is tried with one value only.

The clearest gap is adding a material. The present case sets edtCount to 2 and expects 20.00 and 24.80. Those figures are right for 2 square metres at 10 EUR beside the panels' 4.80 EUR, but 2 is the only count ever tried. If the dialog dropped the typed number and always added 2, the case would still pass.

Working it through with 3 makes the difference plain. The count times the price is 30.00, and with the panels' 4.80 the material comes to 34.80. The present lines never ask for this, so they say nothing about it. Under the new lines the count is a parameter, the text must hold 30.00 and 34.80, and a dialog stuck at 2 would write 20.00 and 24.80 and fail. A count of 5 gives 50.00 and 54.80 in the same way.

I leave out a count of 1 on purpose. Its sum would be 10.00, and that is also the price of one unit, so the check on the sum could be met by a price column and prove little. With 2, 3 and 5 the sum differs from the unit price. The checks remain plain substring searches, since I do not want to tie them to column positions I would have to guess.

The total has the same weakness. EstimateTotal_CountsModifiedComponents gives m_cBnd one element of 3 and m_modBnd one element of 5, and expects 8. A CalcPrice that reads only the first element of each array returns 8 as well. With 3 and 4 in the first array and 5 and 6 in the second, the right answer is 18, while the first-element mistake still gives 8. That row tells the two apart.

I also want rows where one side is empty: 3 against nothing gives 3, and nothing against 5 gives 5. They pin down that neither group is needed for the other to count. I use empty arrays and not null, because null would ask a different question about what the data class accepts, and this case is about the sum. Whether CalcPrice walks an empty array without trouble is probably true, but it still has to be checked by running the row.

The parameters for the components are int arrays. The present lines assign the integer literals 3 and 5 to priceSum, so an int is known to be assignable there, whatever the exact numeric type of that member is. Attribute arguments can hold int arrays, so the rows stay inline beside the method. The expected value is a double, which matches the cast and the six-digit comparison already in use.

Then there is the cancelled addition. The case chooses Chipboard 18, types a count of 2 and cancels the dialog, then saves the text. Choosing and typing first matters, since a dialog that adds on selection would slip past a case that cancels at once. The text must not mention Chipboard 18 or 24.80, and it must still show 6.80 EUR, which is the panels' 4.80 EUR of material plus 2.00 EUR of cutting. I expect cancel to close the inner dialog first and leave the estimate open, since the final cancel follows after the save; a run has to confirm that.

To keep these cases short I put the common run into one helper, EstimateText. It takes the steps done in the open estimate, optionally the steps between drawing the panels and opening the estimate, and optionally the preparation of the bank. It returns the saved text. All three default to nothing, so the plain case is a call without arguments.

The alternative is to copy the whole script into each new case, as the present ones do. That would work, but it would add more copies of the same opening and closing lines, and the one step that matters would be harder to see. A fixed helper without the optional parts would not serve either, because the deletion case changes the panels' material before the estimate opens, and the currency case has to alter the bank's files.

The scripts that existing cases send must stay the same, otherwise I would be changing what they test. For the deletion case the material change goes in as the earlier steps, followed by the opening of the estimate, the addition of Chipboard 16, the deletion of row 1 and the currency dialog. For the currency case the scope's ok is in the helper, so the case itself supplies only the two that follow, for the prompt and the currency dialog. That again makes three in a row.

The check that the output holds no "! " moves into the helper, so it applies to every case that uses it and none loses it. I add one check beside it: the file must exist, with the script output as the message. Today a script that ends without writing anything makes File.ReadAllText throw on a missing path, and the output that would explain it is lost. With the new check the failure carries that output.

Every call still gets its own file name from a new Guid, so the three counts cannot read each other's text even though they run the same method. The files stay in the temporary folder as they do now; tidying them is a separate matter, and leaving them there is handy when an amount is wrong. The expected figures are passed as strings because the text is searched for two decimals, and formatting them in the test would bring in the machine's culture.

Nothing outside the tests has to change, and the method names stay, although the two that gain parameters now report one result per row. What the cases should pin down is that the amount follows the count, that the total takes in every component of both kinds, and that a cancelled dialog leaves the estimate as it was. The checks these cases make today remain, with the count of 2 and the 3 plus 5 sum kept as the first rows.

@@ -27,6 +27,22 @@
             drarebex.sys.reg.writeDataPath(bank);
             try { return CadHost.Script.Run(script); }
             finally { drarebex.sys.reg.writeDataPath(old ?? ""); }
+        }
+
+        /// <summary>
+        /// The estimate of everything Test.Panels draws, as butSaveTXT writes it. The script lines of "steps" run in
+        /// the open estimate, those of "before" between the panels and the estimate; each line ends with \n.
+        /// </summary>
+        static string EstimateText(string steps = "", string before = "", Action<string> prepare = null)
+        {
+            string txt = Path.Combine(Path.GetTempPath(), "estimate015-" + Guid.NewGuid() + ".txt");
+            string o = RunOnBank("tool Test.Panels\n" + before +
+                                 "tool Furniture.Estimate\nset rButAll true\nok\n" + steps +
+                                 "press butSaveTXT\nfile " + txt + "\ncancel\nend", prepare);
+            Assert.DoesNotContain("! ", o);
+            // Without the file, the script's output tells how far it came.
+            Assert.True(File.Exists(txt), o);
+            return File.ReadAllText(txt);
         }
 
         /// <summary>The cells of the first worksheet of the workbook the Excel stand-in wrote, as plain text.</summary>
@@ -94,10 +110,7 @@
         [Fact]
         public void Estimate_WritesTheMaterialsAndWorksAsText()
         {
-            string txt = Path.Combine(Path.GetTempPath(), "estimate015-" + Guid.NewGuid() + ".txt");
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.Estimate\nset rButAll true\nok\npress butSaveTXT\nfile " + txt + "\ncancel\nend");
-            Assert.DoesNotContain("! ", o);
-            string text = File.ReadAllText(txt);
+            string text = EstimateText();
             // The panels' material (4.80 EUR) and the works (Cutting, 2.00 EUR) sum to the price.
             Assert.Contains("Chipboard 16", text);
             Assert.Contains("Cutting", text);
@@ -116,16 +129,29 @@
         }
 
         [Fact]
-        public void Estimate_AddMaterialAddsTheChosenMaterial()
-        {
-            string txt = Path.Combine(Path.GetTempPath(), "estimate015-" + Guid.NewGuid() + ".txt");
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.Estimate\nset rButAll true\nok\npress btnAddMaterial\n" +
-                                 "set tVMat Chipboard 18\nset edtCount 2\nok\npress butSaveTXT\nfile " + txt + "\ncancel\nend");
-            Assert.DoesNotContain("! ", o);
-            // 2 square metres of "Chipboard 18" at 10 EUR join the panels' 4.80 EUR of material.
-            string text = File.ReadAllText(txt);
-            Assert.Contains("20.00", text);
-            Assert.Contains("24.80", text);
+        public void Estimate_CancelledAddMaterialLeavesTheEstimateAsItWas()
+        {
+            // The material is chosen and its count typed before the dialog is cancelled.
+            string text = EstimateText("press btnAddMaterial\nset tVMat Chipboard 18\nset edtCount 2\ncancel\n");
+            Assert.Contains("Chipboard 16", text);
+            Assert.DoesNotContain("Chipboard 18", text);
+            Assert.DoesNotContain("24.80", text);
+            // Still the panels' material (4.80 EUR) and the works (2.00 EUR) alone.
+            Assert.Contains("6.80      EUR", text);
+        }
+
+        [Theory]
+        [InlineData(2, "20.00", "24.80")]
+        [InlineData(3, "30.00", "34.80")]
+        [InlineData(5, "50.00", "54.80")]
+        public void Estimate_AddMaterialAddsTheChosenMaterial(int count, string sum, string materials)
+        {
+            string text = EstimateText("press btnAddMaterial\nset tVMat Chipboard 18\nset edtCount " + count + "\nok\n");
+            // "count" square metres of "Chipboard 18" at 10 EUR join the panels' 4.80 EUR of material.
+            Assert.Contains("Chipboard 16", text);
+            Assert.Contains("Chipboard 18", text);
+            Assert.Contains(sum, text);
+            Assert.Contains(materials, text);
         }
 
         [Fact]
@@ -133,13 +159,11 @@
         {
             // The panels made "Chipboard 18" (010's tool), then "Chipboard 16" added: sorted, the added one is row 1.
             // It is deleted, and the list filled again (the currency dialog): the panels' material stays.
-            string txt = Path.Combine(Path.GetTempPath(), "estimate015-" + Guid.NewGuid() + ".txt");
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.bChangePartsMaterial\nset rButAll true\nok\n" +
-                                 "set selMatGrid.IOB_Grid 1 1\nset tVMat Chipboard 18\nok\npress butApply\n" +
-                                 "tool Furniture.Estimate\nset rButAll true\nok\npress btnAddMaterial\nset tVMat Chipboard 16\nset edtCount 2\nok\n" +
-                                 "set lVMat 1\npress mnuDelItem\npress btnMoney\nok\npress butSaveTXT\nfile " + txt + "\ncancel\nend");
-            Assert.DoesNotContain("! ", o);
-            string text = File.ReadAllText(txt);
+            string text = EstimateText(
+                before: "tool Furniture.bChangePartsMaterial\nset rButAll true\nok\n" +
+                        "set selMatGrid.IOB_Grid 1 1\nset tVMat Chipboard 18\nok\npress butApply\n",
+                steps: "press btnAddMaterial\nset tVMat Chipboard 16\nset edtCount 2\nok\n" +
+                       "set lVMat 1\npress mnuDelItem\npress btnMoney\nok\n");
             Assert.DoesNotContain("Chipboard 16", text);
             Assert.Contains("Chipboard 18", text);
             Assert.Contains("8.80", text);
@@ -150,9 +174,7 @@
         {
             // The bank's currencies, none of them marked main: OK in the prompt, OK in the currency
             // dialog (its first currency made main), then the estimate.
-            string txt = Path.Combine(Path.GetTempPath(), "estimate015-" + Guid.NewGuid() + ".txt");
-            string o = RunOnBank("tool Test.Panels\ntool Furniture.Estimate\nset rButAll true\nok\nok\nok\n" +
-                                 "press butSaveTXT\nfile " + txt + "\ncancel\nend", bank =>
+            string text = EstimateText("ok\nok\n", prepare: bank =>
             {
                 string dir = bank + "material" + Path.DirectorySeparatorChar;
                 fo.material.ListMat currencies = new fo.material.ListMat();
@@ -163,8 +185,7 @@
                 try { Assert.True(fo.material.ReadWriteMaterial.writeCurrency(dir, currencies)); }
                 finally { fo.material.ReadWriteMaterial.unlockBD(); }
             });
-            Assert.DoesNotContain("! ", o);
-            Assert.Contains("Chipboard 16", File.ReadAllText(txt));
+            Assert.Contains("Chipboard 16", text);
         }
 
         /// <summary>A column stays as wide as its widest cell when an empty (null) cell follows it.</summary>
@@ -183,15 +204,21 @@
         }
 
         /// <summary>An assembly's price (its nested estimate's total) takes in its modified components too.</summary>
-        [Fact]
-        public void EstimateTotal_CountsModifiedComponents()
+        [Theory]
+        [InlineData(new[] { 3 }, new[] { 5 }, 8.0)]
+        // Every component of both kinds counts, not the first of each alone.
+        [InlineData(new[] { 3, 4 }, new[] { 5, 6 }, 18.0)]
+        // Neither kind needs the other.
+        [InlineData(new[] { 3 }, new int[0], 3.0)]
+        [InlineData(new int[0], new[] { 5 }, 5.0)]
+        public void EstimateTotal_CountsModifiedComponents(int[] components, int[] modified, double expected)
         {
             Estimate.EstimateData data = new Estimate.EstimateData();
-            data.m_cBnd = new[] { new fo.CommonBinding { priceSum = 3 } };
-            data.m_modBnd = new[] { new fo.CommonBinding { priceSum = 5 } };
+            data.m_cBnd = components.Select(p => new fo.CommonBinding { priceSum = p }).ToArray();
+            data.m_modBnd = modified.Select(p => new fo.CommonBinding { priceSum = p }).ToArray();
             object total = typeof(Estimate.EstimateData).GetMethod("CalcPrice",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(data, null);
-            Assert.Equal(8.0, (double)total, 6);
+            Assert.Equal(expected, (double)total, 6);
         }
 
         [Fact]
